The selection window handles no keys of its own: confirming goes through the OK click handler, and keyboard focus is not placed on the combo box when the window opens. Users who type commands have to reach for the mouse to answer it.

Please let the window be answered from the keyboard. The combo box should have focus on opening, Enter should confirm like OK, and Escape should cancel. An open drop-down list or a focused button must keep its own use of those keys, and a key still held down from before must not answer the window. Callers should read the same statuses as today.

The window ends in three ways today, and each sets Status and then calls Close: the empty-data path and SelectionWindow_Closing set Canceled, and Btn_OK_Click sets OK. All three are driven by the data or by an event handler, and none of them looks at a key. The Loaded handler selects index 0 but leaves keyboard focus wherever WPF puts it. Someone who has just typed a command therefore probably has to tab around or pick up the mouse, even when the preselected first entry is already the right one.

The keys belong in this base window. AlignmentWindow and ProfileWindow both derive from SelectionWindow and override InitializeIdNameCol, so one implementation here serves both and neither subclass has to change. Another route would be to mark the buttons as default and cancel in the markup. That says nothing about a held key, though, and it depends on how the cancel button is wired. I still have to check whether the markup already sets those flags. If it does, a key that the window marks as handled should not go on to trigger the button as well.

I override OnKeyDown and not OnPreviewKeyDown, and that choice matters most. The preview event reaches the window before the focused control, so Enter on a focused cancel button would confirm, and Escape in an open drop-down would close the whole window. The bubbling event gives the control the first turn. An open combo box uses Enter or Escape to close its list and marks the key as handled, and a focused button treats Enter as its own click. The window acts only on what is left over.

The second guard is IsRepeat. A command is often started by pressing Enter, and if that key is still down when the window appears, Windows keeps sending repeated key-down messages. Without the guard, the window could confirm the first entry before the user has read it. Skipping repeats means that only a fresh press counts. The cost is small, because nobody needs to hold Enter or Escape to answer a dialog.

Focus goes to ComboBox_IdName at the end of the Loaded handler, after index 0 is selected. From there the arrow keys can change the entry straight away, and the existing selection handling applies to them just as it does to a mouse choice. This moves the initial focus, which a user may notice, but without it Enter would work while choosing another entry would still need a Tab or a click first.

With two more ways to close, the pair of statements that sets Status and calls Close would appear five times. The order matters, because the caller reads Status once the window has closed. I put the pair in one private method that takes the status, move the comment about the order there, and let the existing three paths use it too. The message for missing data and the status each path reports stay as they are.

Take a window with two entries, A and B, with A preselected. Under the present lines, a fresh Enter with the combo box focused and its list closed reaches no code in this class, and Status is not set by it. Under the new lines the same press sets Status to OK and closes the window with A chosen. Escape in the same state gives Canceled. If the list is open and B is highlighted, the first Enter only closes the list on B, and a second Enter confirms B.

A test should pin down those cases: Enter and Escape with the list closed, both keys with the list open, and Enter on a focused cancel button, which must still cancel. It should also send a repeated Enter and expect the window to stay open with Status unchanged by it. A check by hand inside the host application is worthwhile too, since how the window is shown there probably affects which key messages arrive.

@@ -6,6 +6,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices;
@@ -42,8 +43,7 @@
             }
 
             _ = MessageBox.Show("ファイル内に該当データがありません。", "エラー", MessageBoxButton.OK);
-            Status = SelectionWindowStatus.Canceled;
-            Close();
+            CloseWithStatus(SelectionWindowStatus.Canceled);
         }
         private void SelectionWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -52,11 +52,12 @@
             // Selecting index 0 keeps the combo box in step with the first entry preselected in
             // the constructor.
             ComboBox_IdName.SelectedIndex = 0;
+            // With the focus here the arrow keys change the entry as soon as the window opens.
+            _ = ComboBox_IdName.Focus();
         }
         private void SelectionWindow_Closing(object sender, RoutedEventArgs e)
         {
-            Status = SelectionWindowStatus.Canceled;
-            Close();
+            CloseWithStatus(SelectionWindowStatus.Canceled);
         }
         private void IdNameComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -65,8 +66,36 @@
         }
         private void Btn_OK_Click(object sender, RoutedEventArgs e)
         {
-            // Status is set before Close so the caller reads OK once the window has closed.
-            Status = SelectionWindowStatus.OK;
+            CloseWithStatus(SelectionWindowStatus.OK);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The key bubbles up from the focused control, so an open drop-down list or a
+            // focused button uses Enter and Escape first and marks them as handled.
+            base.OnKeyDown(e);
+
+            // A key still held down from before the window opened must not answer it.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    CloseWithStatus(SelectionWindowStatus.OK);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    CloseWithStatus(SelectionWindowStatus.Canceled);
+                    break;
+            }
+        }
+        private void CloseWithStatus(SelectionWindowStatus status)
+        {
+            // Status is set before Close so the caller reads it once the window has closed.
+            Status = status;
             Close();
         }
     }
